The mod folder dialog gives no feedback when it refuses to save. If the game, description or mod path is missing, or the server data is only partly filled in, clicking Save just does nothing and the user cannot tell why. If the table rejects a new row, the error is wrapped in a bare exception that only repeats the original message. Opening the edit dialog with a row index that does not exist fails with a generic indexing error. The dialog should say what is wrong, keep the form open so it can be corrected, and fail with a clear message on a bad edit row.

Today `AddModFolderForm_Save_button_Click` only acts when `allowSave()` returns true. When it returns false nothing happens: no message, no highlight, the dialog stays open. `allowSave` itself knows exactly why it refuses. It sets `requiredFieldsFilled` only when the game combo box, the description and the mod path are all non-empty. It sets `serverDataValid` for three accepted combinations: everything empty, only the server address, or all three of address, user name and password. It then collapses all of that into a single bool, and the reason is lost at the point where the user needs it.

Take a user who picks a game, types "Server" as the description and forgets the mod path. They click Save and nothing happens. Or they enter a server address and the user name "farmer" but no password. That is none of the three accepted combinations, so `serverDataValid` stays false, and again nothing happens. Both cases look like a broken button.

I want `allowSave` to hand back a reason along with the bool. I change it to `allowSave(out string errorMessage)`. It is private, so no caller outside the form depends on its signature. The three existing condition blocks stay exactly as they are, so the set of accepted inputs does not change. Only the two failure branches at the end now fill in a message before returning false. When required fields are missing, I list each missing one. For the labels I reuse the texts the form already shows, taken from the select-game group box, the description label and the mod path label. Those texts come from the language resources in the constructor, so the list is already in the user's language. I trim whitespace and a trailing colon so they read well in a bullet list.

For the server data I separate two cases. If the server address is empty, then a user name or password was given without an address, and the message says so. Otherwise the address is present and exactly one of user name or password is missing, so the message says the two must be filled in together or both left empty. Those are the only two ways `serverDataValid` can stay false, so the two texts cover every rejected combination.

The click handler shows that message in a warning `MessageBox` with the form as owner, in a new `else` branch of the existing `if`. The form is not closed, so the user can fix the entry. I declare `validationMessage` before the `if` rather than inline in the call, so this does not depend on a newer language version.

For the texts I follow the file's pattern of `resx.GetString` with keys named after the form. The new keys, such as `AddModFolderForm_Error_RequiredFields_Text`, probably do not exist in the language resources yet. `GetString` would then return null and the dialog would show an empty message. So I add a small `getText(key, fallback)` helper that returns the resource string when it exists and an English fallback otherwise. Translators can add the keys later without touching the code, and until then the message is never blank. The helper also copes with `resx` being null.

The second weak spot is the `catch (System.Exception ex)` around `Rows.Add(dr)`. It throws `new System.Exception(ex.Message, ex)`, which adds nothing and hides the real exception type behind a plain `Exception`. The failures `Rows.Add` can realistically raise here are data errors. The `ModFolders` table probably has a unique or not-null constraint, which would give a `ConstraintException` or `NoNullAllowedException`; both derive from `DataException`. Those are user-correctable, for example adding the same folder twice. So I catch `DataException` first, show the reason in an error message box, and leave the dialog open. The detached row is simply never added. Anything else is a genuine program error and is still rethrown wrapped, as before. The new message names the game and the table, so a crash report says what was being added.

I considered moving validation into the text boxes' `Validating` events with an `ErrorProvider`. That would spread the logic across several handlers and change focus behaviour while the user types. `allowSave` already has all the decisions in one place, so reporting from there is the smaller change. I also leave the edit branch's in-place column assignments alone. Wrapping them would need rollback of a half-updated row, which is a separate concern.

The third spot is the edit constructor. It indexes `_ds.Tables["ModFolders"].Rows[rowToEdit]` straight away. If the table is missing, that is a `NullReferenceException`. If the index is past the end, `DataRowCollection` throws an `IndexOutOfRangeException` that does not mention the table or the row count. The main form passes `FoundRowsIndex`, which is probably looked up in that same table and normally valid. A stale index after a deletion is still plausible. Before setting `editRow`, I check that the table exists, throwing `InvalidOperationException` with its name if not. I also check that `rowToEdit` is in `[0, Rows.Count)`, throwing `ArgumentOutOfRangeException` on the `rowToEdit` parameter. For a table with 3 rows and `rowToEdit` 5, the message reads "Row 5 does not exist in table 'ModFolders' (3 rows)." instead of the indexer's generic text. The plain constructor is untouched, so `new AddModFolderForm(ref settings, "de")` behaves as before.

Edge cases: with everything empty except the game, two lines are listed, description and mod path. With every required field empty, all three are listed. Whitespace-only input still counts as filled, because the checks use `IsNullOrEmpty` and I keep them unchanged. A negative `rowToEdit` is now caught by the lower bound as well. The only new import is `System.Collections.Generic` for the list of missing fields.

Tests should cover several cases. A form with an empty mod path should not close and should report a message containing the mod path label. Address plus user name without a password should give the credentials message. Address empty with a user name should give the missing-address message. The edit constructor with an index equal to `Rows.Count` should throw `ArgumentOutOfRangeException` with `ParamName` "rowToEdit". Adding a row that violates a unique constraint should leave the table's row count unchanged instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,18 @@
         /// <param name="rowToEdit">Zeile, die bearbeitet wird</param>
         public AddModFolderForm(ref DataSet FSModManager5Settings_ds, string currentLanguage, int rowToEdit) : this(ref FSModManager5Settings_ds, currentLanguage)
         {
+            DataTable modFolders = _ds.Tables["ModFolders"];
+
+            if (modFolders == null)
+            {
+                throw new System.InvalidOperationException("The settings do not contain the table 'ModFolders', so no mod folder entry can be edited.");
+            }
+
+            if (rowToEdit < 0 || rowToEdit >= modFolders.Rows.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("rowToEdit", rowToEdit, "Row " + rowToEdit + " does not exist in table 'ModFolders' (" + modFolders.Rows.Count + " rows).");
+            }
+
             editRow = true;
 
             _rowToEdit = rowToEdit;
@@ -91,7 +104,9 @@
 
         private void AddModFolderForm_Save_button_Click(object sender, System.EventArgs e)
         {
-            if (allowSave() == true)
+            string validationMessage;
+
+            if (allowSave(out validationMessage) == true)
             {
                 if (editRow == true)
                 {
@@ -123,21 +138,40 @@
                         _ds.Tables["ModFolders"].Rows.Add(dr);
                         Close();
                     }
+                    catch (DataException ex)
+                    {
+                        // Eintrag verletzt eine Vorgabe der Tabelle (z. B. doppelter Eintrag, Pflichtspalte leer):
+                        // Formular offen lassen, damit die Angaben korrigiert werden können
+                        MessageBox.Show(this,
+                            getText("AddModFolderForm_Error_RowNotAdded_Text", "The mod folder could not be added.") + System.Environment.NewLine + ex.Message,
+                            getText("AddModFolderForm_Error_Caption_Text", "Mod folder cannot be saved"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     catch (System.Exception ex)
                     {
-                        throw new System.Exception(ex.Message, ex);
-                    }
-                }
+                        throw new System.Exception("Mod folder entry for game '" + AddModFolderForm_SelectGame_comboBox.Text + "' could not be added to table 'ModFolders': " + ex.Message, ex);
+                    }
+                }
+            }
+            else
+            {
+                // Nicht alle Angaben gültig: Grund anzeigen, Formular bleibt offen
+                MessageBox.Show(this, validationMessage,
+                    getText("AddModFolderForm_Error_Caption_Text", "Mod folder cannot be saved"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// Ist alles ausgefüllt, um zu speichern
         /// </summary>
-        private bool allowSave()
+        /// <param name="errorMessage">Grund, warum nicht gespeichert werden kann (leer, wenn gespeichert werden darf)</param>
+        private bool allowSave(out string errorMessage)
         {
             bool requiredFieldsFilled = false;
             bool serverDataValid = false;
+
+            errorMessage = string.Empty;
 
             if (string.IsNullOrEmpty(AddModFolderForm_SelectGame_comboBox.Text) == false &&
                 string.IsNullOrEmpty(AddModFolderForm_Description_textBox.Text) == false &&
@@ -169,17 +203,59 @@
 
             if (requiredFieldsFilled == false)
             {
+                List<string> missingFields = new List<string>();
+
+                if (string.IsNullOrEmpty(AddModFolderForm_SelectGame_comboBox.Text) == true)
+                {
+                    missingFields.Add(fieldName(AddModFolderForm_SelectGame_groupBox));
+                }
+                if (string.IsNullOrEmpty(AddModFolderForm_Description_textBox.Text) == true)
+                {
+                    missingFields.Add(fieldName(AddModFolderForm_Description_label));
+                }
+                if (string.IsNullOrEmpty(AddModFolderForm_ModPath_textBox.Text) == true)
+                {
+                    missingFields.Add(fieldName(AddModFolderForm_ModPath_label));
+                }
+
+                errorMessage = getText("AddModFolderForm_Error_RequiredFields_Text", "Please fill in all required fields:")
+                    + System.Environment.NewLine + "- " + string.Join(System.Environment.NewLine + "- ", missingFields);
                 return false;
             }
             else
             {
                 if (serverDataValid == false)
                 {
+                    if (string.IsNullOrEmpty(AddModFolderForm_ServerAddress_textBox.Text) == true)
+                    {
+                        errorMessage = getText("AddModFolderForm_Error_ServerAddressMissing_Text", "A user name or password was entered without a server address. Please enter the server address or clear user name and password.");
+                    }
+                    else
+                    {
+                        errorMessage = getText("AddModFolderForm_Error_ServerCredentialsIncomplete_Text", "User name and password must either both be filled in or both be left empty.");
+                    }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text aus den Sprachressourcen holen; fehlt der Eintrag, wird der Ersatztext verwendet
+        /// </summary>
+        private string getText(string key, string fallback)
+        {
+            string text = resx == null ? null : resx.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Angezeigten Feldnamen ohne abschließenden Doppelpunkt liefern
+        /// </summary>
+        private static string fieldName(Control control)
+        {
+            return (control.Text ?? string.Empty).Trim().TrimEnd(':').Trim();
         }
     }
 }
